Targets that join or leave a tool perspective while it is open are not handled like those present at the start. A target added later gets a laser target without its own search and scan options, and it vanishes from the laser side when the model set resets or the target type filter changes. A target deleted earlier makes that same rebuild fail.

After a reset or filter change, the laser side should hold every current model target that fits the filter, including any that had no laser target before, and none that are gone. Construction should behave as it does now.

The laser targets that every rebuild works from are held in _clTargets, an ILaserTarget array that the constructor stores once and nothing updates as the model changes. Its own comment says that ConnectTargets builds the view set from these and not from the model set. That suits the constructor, where the array and the model set describe the same moment. It does not suit a rebuild that happens later.

Two things trigger a later rebuild: a Reset from the model list, and an assignment of a new value to TargetTypes. Both call ClearTargetSet and then BuildTargetSet, so both go back to the array as it was at construction. Anything added or deleted in between is forgotten.

Take an example. The caller supplies laser targets P1 and P2. The model then gains P3, and ConnectTarget creates a view target, pairs it and adds it to the view set. Next P1 is deleted, and its pair goes. The view set now holds P2 and P3, which is right. Then the model raises Reset. The present loop starts with P1, adds it to the view set and asks targetSet for a model target called P1, which no longer exists. If the lookup returns null, a parallel-projector target fails at once on modelTarget.LocationOptions, and any other kind hands a null model target to LaserTargetSynchronizer. If the lookup throws, the result is no better. P3 is never considered at all.

With the new code the same sequence keeps a live list. P3 is appended when it is connected, and P1 is dropped when it is deleted, so the list reads P2, P3 before the Reset arrives. The rebuild finds a model partner for both and ends with P2 and P3 in the view set, in the order they had before.

There is a second gap in the add path. ConnectTargets copies the model target's location options into the locator of a parallel-projector target: bracket size, slow scan, grid size, search size and projecting distance. ConnectTarget creates the view target and pairs it without doing any of that. For a model target in inches with a search size of 6 and a distance of 120, the construction path sets 0.5 and 10 feet. The add path leaves whatever the laser puts in a fresh target. I move the copying into ApplyLocationOptions and call it from both, so the two paths cannot drift apart again.

The simplest fix for the rebuild would be to skip supplied targets that have no model partner. That cures the failure but still loses P3, which is the quieter and arguably worse half, because the operator simply has one target fewer. The opposite choice, throwing the supplied laser targets away and creating new ones from the model each time, loses nothing from the set, but it discards objects the caller prepared and whatever results they already hold. Keeping a list that follows the model avoids both.

So the array becomes an ArrayList copied from the constructor argument. Copying matters because the list now shrinks and grows, and the caller's array must not be affected by that. The file already uses ArrayList for its pairs, so the type fits the surroundings.

The list alone does not cover every case. A model target may have been added while it failed the filter, in which case ConnectTarget rightly created nothing for it. When the filter later changes to one it fits, it needs a laser target then. The same holds for model targets that arrive as part of a Reset with no ItemAdded of their own. CreateMissingLaserTargets fills that gap before BuildTargetSet runs, so pairing and locator setup still go through one path.

One consequence deserves saying plainly. If the model set holds a fitting target for which the caller supplied no laser target, the constructor still leaves it out, exactly as now, but the first rebuild brings it in. That matches what ItemAdded does with such a target. Creation is skipped when the list already has a laser target of that name, even one whose own type fails the filter, so no second laser target appears for the same point.

The filter test on the model target is essential here. The tool perspective synchronizer keeps a collection of these objects and builds them on toolPerspective.Targets, probably one for each kind of target. Without the test, a Reset would make each of them create laser targets that belong to another.

Deleting needs care with names. If P1 is deleted and a new P1 is added elsewhere on the tool, an old P1 left in the list would come back at the next rebuild with the old position. That is why DropOrphanedLaserTargets runs on ItemDeleted and not only on a rebuild. It checks the whole list and not just the pair being disconnected, since a laser target hidden by the filter has no pair. It walks from the end so that RemoveAt never skips an entry, and it takes the same lock as the pair list.

Some limits remain. Matching is by name, as the rebuild's lookup already is, so two model targets with the same name stay ambiguous. A Reset that swaps a model target for another of the same name reuses the known laser target, as today. If the model is emptied with a Reset and then refilled, the supplied laser targets are dropped and fresh ones are created, which is right because nothing ties the new targets to the old ones.

Two assumptions have to be checked. ConnectTargets filters on the laser target's own TargetType, while the add path tests the model target's flags, so a created laser target must carry the flags of the filter to survive a rebuild. Also, ApplyLocationOptions reads LocationOptions as soon as a parallel-projector target is added, so those options must be set by then. Both probably hold, since the construction path relies on the same properties.

Tests should pin the P1, P2, P3 sequence through a Reset, and check that P3 is still the same laser target object afterwards. Another should add a target that fails the filter, change TargetTypes and expect it to appear. A third should add a parallel-projector target in inches and check 0.5 and 10 feet on its locator. A last one should delete and re-add a name, raise Reset and expect the newer laser target, with the caller's array unchanged throughout.

@@ -45,10 +45,11 @@
 		private DriftedEventHandler _targetDriftedBridge;
 		private IDisplayList2D _displayList;
 		/// <summary>
-		/// Laser targets created by the caller. ConnectTargets builds the view set from these, not
-		/// from the model set.
-		/// </summary>
-		private ILaserTarget[] _clTargets;
+		/// Every laser target known for the model set, whether or not it passes the filter. It
+		/// starts as a copy of the targets supplied by the caller and then follows the model set as
+		/// targets are added and deleted. ConnectTargets builds the view set from these.
+		/// </summary>
+		private System.Collections.ArrayList _laserTargets;
 		private System.EventHandler _locatingEventShim;
         private LaserTargetSet _modelTargets;
         /// <summary>
@@ -63,7 +64,8 @@
             disableViewChange = true;
 			_targetTypes = targetTypes;
 			_viewLaser = viewLaser;
-			_clTargets = clTargets;
+			// Copied, because the list changes with the model and the caller's array must not.
+			_laserTargets = new System.Collections.ArrayList(clTargets);
 			_modelTargets = modelTargets;
 			// This display list is shared by the pairs made in ConnectTarget. It is used by
 			// BeginUpdate and EndUpdate and is disposed in Dispose.
@@ -115,8 +117,7 @@
 				if (_targetTypes != value)
 				{
 					_targetTypes = value ;
-					ClearTargetSet();
-					BuildTargetSet();
+					RebuildTargetSet();
 				}
 			}
 		}
@@ -156,6 +157,93 @@
 				sync.Dispose();
 			}
 			_targetSyncs.Clear();
+		}
+		/// <summary>
+		/// Tears down every pair and builds them again for the model set as it stands now. The
+		/// known laser targets are brought in step with the model first, so that targets added
+		/// since construction are kept and deleted ones are left out.
+		/// </summary>
+		private void RebuildTargetSet()
+		{
+			ClearTargetSet();
+			DropOrphanedLaserTargets();
+			CreateMissingLaserTargets();
+			BuildTargetSet();
+		}
+		/// <summary>
+		/// Forgets each known laser target whose name no longer belongs to any model target. This
+		/// includes targets that the filter keeps out of the view set and that have no pair.
+		/// </summary>
+		private void DropOrphanedLaserTargets()
+		{
+			lock(TargetSyncs.SyncRoot)
+			{
+				// Runs backwards so that RemoveAt does not shift the entries still to be checked.
+				for(int targetIndex = _laserTargets.Count - 1; targetIndex >= 0; --targetIndex)
+				{
+					if(GetModelTarget((ILaserTarget)_laserTargets[targetIndex]) == null)
+					{
+						_laserTargets.RemoveAt(targetIndex);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Creates a laser target for each model target that passes the filter and has none yet,
+		/// for example one that was added while a different filter was set.
+		/// </summary>
+		private void CreateMissingLaserTargets()
+		{
+			lock(TargetSyncs.SyncRoot)
+			{
+				foreach(LaserTarget modelTarget in _modelTargets)
+				{
+					if((modelTarget.TargetTypes & TargetTypes) == TargetTypes && HasLaserTarget(modelTarget) == false)
+					{
+						_laserTargets.Add(CreateViewTarget(modelTarget));
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// True when a known laser target has the model target's name, whatever its type.
+		/// </summary>
+		private bool HasLaserTarget(LaserTarget modelTarget)
+		{
+			string targetName = modelTarget.ToolTarget.Name;
+			foreach(ILaserTarget laserTarget in _laserTargets)
+			{
+				if(string.Compare(laserTarget.Name, targetName) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private Obratec.CoreLaser.Targets.ILaserTarget CreateViewTarget(LaserTarget modelTarget)
+		{
+			Target workTarget = new Target(modelTarget.ToolTarget);
+			return _viewLaser.CreateLaserTarget(workTarget.ToolTarget);
+		}
+		/// <summary>
+		/// A parallel-projector target takes its locator settings from its model target's location
+		/// options. Search size and projecting distance are converted from the target's units to
+		/// feet. Other kinds of laser target are left alone.
+		/// </summary>
+		private void ApplyLocationOptions(LaserTarget modelTarget, Obratec.CoreLaser.Targets.ILaserTarget laserTarget)
+		{
+			ParallelProjectorTarget ppTarget = laserTarget as ParallelProjectorTarget;
+			if(ppTarget != null)
+			{
+				TargetLocator locator = ppTarget.Locator;
+				locator.Scan.FineScanBracketSize = modelTarget.LocationOptions.FineScanBracketSize;
+				locator.Search.SlowScan = modelTarget.LocationOptions.FineSearch;
+				locator.Scan.GridSize = modelTarget.LocationOptions.ScanGridSize;
+				UnitConverter convert = new UnitConverter(modelTarget.ToolTarget.Units);
+				locator.Search.SearchSize = convert.ToFeet(modelTarget.LocationOptions.SearchSize);
+				locator.Search.ProjectingDistance = convert.ToFeet(modelTarget.LocationOptions.Distance);
+				ppTarget.Locator = locator;
+			}
 		}
 		#endregion
 
@@ -266,7 +354,6 @@
 			if((target.TargetTypes & TargetTypes) == TargetTypes)
 			{
 
-				Target workTarget;
 				Obratec.CoreLaser.Targets.ILaserTarget viewTarget;
 
 				// Adding to the pair list and to the view set happens under the same lock that
@@ -274,15 +361,17 @@
 				lock(TargetSyncs.SyncRoot)
 				{
 					// Adds the target to the laser's target set
-					workTarget = new Target(target.ToolTarget);
-					viewTarget = _viewLaser.CreateLaserTarget( workTarget.ToolTarget);
+					viewTarget = CreateViewTarget(target);
+					ApplyLocationOptions(target, viewTarget);
 					_targetSyncs.Add(new LaserTargetSynchronizer(target, viewTarget, _displayList));
 					ViewLaserTargetSet.Add(viewTarget);
-				}
-			}
-		}
-		/// <summary>
-		/// Builds pairs from _clTargets rather than from the model set. Each view target's model
+					// Remembered so that a later rebuild connects this same laser target again.
+					_laserTargets.Add(viewTarget);
+				}
+			}
+		}
+		/// <summary>
+		/// Builds pairs from _laserTargets rather than from the model set. Each view target's model
 		/// partner is looked up by name in targetSet.
 		/// </summary>
 		protected virtual void ConnectTargets(LaserTargetSet targetSet)
@@ -290,28 +379,14 @@
 
 			IDisplayList2D targetSetDisplayList = _viewLaser.GetDisplayList();
 			
-			foreach (ILaserTarget laserTarget in _clTargets)
+			foreach (ILaserTarget laserTarget in _laserTargets)
 			{
 				if((laserTarget.TargetType & TargetTypes) == TargetTypes)
 				{
 					// Build Targets from Target Set
 					ViewLaserTargetSet.Add(laserTarget);
 					LaserTarget modelTarget = targetSet[laserTarget.Name];
-                    ParallelProjectorTarget ppTarget = laserTarget as ParallelProjectorTarget;
-                    // A parallel-projector target takes its locator settings from its model
-                    // target's location options. Search size and projecting distance are converted
-                    // from the target's units to feet.
-                    if (ppTarget != null)
-                    {
-                        TargetLocator locator = ppTarget.Locator;
-                        locator.Scan.FineScanBracketSize = modelTarget.LocationOptions.FineScanBracketSize;
-                        locator.Search.SlowScan = modelTarget.LocationOptions.FineSearch;
-                        locator.Scan.GridSize = modelTarget.LocationOptions.ScanGridSize;
-                        UnitConverter convert = new UnitConverter(modelTarget.ToolTarget.Units);
-                        locator.Search.SearchSize = convert.ToFeet(modelTarget.LocationOptions.SearchSize);
-                        locator.Search.ProjectingDistance = convert.ToFeet(modelTarget.LocationOptions.Distance);
-                        ppTarget.Locator = locator;
-                    }
+					ApplyLocationOptions(modelTarget, laserTarget);
             
 					_targetSyncs.Add( new LaserTargetSynchronizer(modelTarget, laserTarget, targetSetDisplayList));
 				}
@@ -382,10 +457,12 @@
 						break;
 					case Obratec.DataBinding.BindingListChangedType.ItemDeleted:
 						DisconnectTarget(GetDeletedModelTarget());
+						// Forgotten now, so that a new target of the same name does not get the old
+						// laser target back at the next rebuild.
+						DropOrphanedLaserTargets();
 						break;
 					case Obratec.DataBinding.BindingListChangedType.Reset:
-						ClearTargetSet();
-						BuildTargetSet();
+						RebuildTargetSet();
 						break;
 				}
 			}
